A text box accepts any amount of typed or pasted text, so a form that needs a short name or code can only reject it after the user has finished. Let callers set an optional MaxLength on the box that typing and pasting cannot push the text past. With no limit set, nothing changes, and text supplied by the program is never cut.

User text enters the box by two routes. A printable key press falls through the control-character branch, replaces any selection and is typed. A paste removes the selection, reads the clipboard and hands the whole string to TypeString. Neither route looks at how long the text already is, and the box has no setting that would let its owner say so. An owner could watch for changes and call ReplaceText with a shortened string, but by then the overlong text has already been shown and announced.

I want a public MaxLength beside BorderStyleIsTransparent, in the same plain field style. It is a nullable int that defaults to null, so every box built today keeps accepting whatever it accepts now. The limit belongs on user input and not on ReplaceText. The slider forms push their own values into their boxes through ReplaceText, and quietly cutting a number there would show a wrong value. The field's comment says this, because it means a text can legitimately be longer than the limit.

The simplest check would sit where characters are inserted, after the selection has gone. That goes wrong for a text already over the limit. With a limit of 3, "abcdef" and "b" selected, typing q would delete the "b" and then refuse the q, so a refused key would still destroy text. I therefore work out the room before anything is deleted, counting the selected characters as free because the input replaces them. Here that gives 3 minus 5, clamped to 0, and the key is dropped with the selection intact. Control characters are dispatched earlier, so shortcuts still work in a full box.

For paste, I prefer keeping the part that fits to refusing the whole string, since the user then sees where the limit falls. With a limit of 5, "abcd", the caret at the end and "xyz" on the clipboard, the present lines give "abcdxyz" and the new ones give "abcdx". With "abcde" and "bc" selected, the room is 2, so the same paste gives "axyde". The clipboard has to be read before the selection is deleted for this to work. The length counts char values, so a cut could land inside a surrogate pair. In that case I step back one, and if nothing is left the paste does nothing and leaves the selection alone.

Tests should pin down that a box without a limit takes a long paste whole, that a key typed into a full box changes neither the text nor the selection, and that a key replacing a selection in a full box still works. They should also cover the two paste cases above, the over-limit text with a selection, and a paste whose cut would split a pair. One more should check that ReplaceText with a string longer than MaxLength shows all of it. The paste tests probably need a substitute clipboard from PlatformInjectionFactory, which still has to be checked.

@@ -32,6 +32,12 @@
 
         public bool BorderStyleIsTransparent = false;
 
+        /// <summary>
+        /// The length that typing and pasting may not push the text past; null means no limit. Text
+        /// given to the constructor or to ReplaceText is kept whole, even when it is longer.
+        /// </summary>
+        public int? MaxLength = null;
+
         public const int DefaultMinWidth = 20;
 
         public ScreenTextBox(string text, double fontSize = 16, bool isTransparent = false) : base(null, null, "textbox: " + text)
@@ -185,6 +191,8 @@
                 OnSpecialKeyPressed(c);
                 return;
             }
+            // A character that does not fit is dropped before the selection is touched.
+            if (RoomForInput() == 0) { return; }
             if (HighlightIndex != CursorIndex)
             {
                 DeleteSelection();
@@ -367,16 +375,35 @@
             p.SetText(String.Text.Substring(start, end - start));
         }
 
+        /// <summary>
+        /// How many characters the user may still enter under MaxLength. Selected characters count
+        /// as free, because the input replaces them.
+        /// </summary>
+        private int RoomForInput()
+        {
+            if (!MaxLength.HasValue) { return int.MaxValue; }
+            int selected = Math.Abs(HighlightIndex - CursorIndex);
+            return Math.Max(0, MaxLength.Value - (String.Text.Length - selected));
+        }
+
         private void PasteFromClipboard()
         {
             var p = PlatformInjectionFactory.GetClipboard();
 
-            // Nothing happens without clipboard text. Otherwise the selection is replaced and the
-            // caret ends after the pasted text.
+            // Nothing happens without clipboard text or when none of it fits. Otherwise the
+            // selection is replaced and the caret ends after the pasted text.
             if (p.ContainsText())
             {
+                string s = p.GetText();
+                int room = RoomForInput();
+                if (s.Length > room)
+                {
+                    // Only the start that fits is pasted, without cutting a surrogate pair in half.
+                    if (room > 0 && Char.IsHighSurrogate(s[room - 1])) { room--; }
+                    if (room == 0) { return; }
+                    s = s.Substring(0, room);
+                }
                 if (HighlightIndex != CursorIndex) { DeleteSelection(); }
-                string s = p.GetText();
                 TypeString(s);
             }
         }
